The browser tests only ever look at one player at a time, so nothing shows that discovery keeps two players on different addresses apart. They also never ask for a name that no player uses. And when a player stops, they only check that a lost event arrived, not that it names the right address. Please extend the tests to cover these cases. Discovery should report two simultaneous players each with its own address and model. An unknown name should resolve to nothing. The lost notification should carry the stopped player's address.

The first test starts one player through TestPlayer.Start at 127.0.0.1. It waits for a TalvoraFound event filtered by name and checks the address, model and software version. It then disposes the device and awaits TalvoraLost. The info in that lost event is thrown away, so a browser that raised TalvoraLost with stale or wrong details would still pass. The second test resolves a single player by name and connects to it. So every case involves exactly one player visible to the browser at a time, apart from whatever else sits on the test network.

The gap matters because a browser's main job is telling players apart. If it keyed its table on something other than the player, for example a shared port, or mixed up the info between entries, two players running at once could collapse into one or swap addresses. None of the present tests would notice. The same is true of the "not found" path. The only Assert.Null on ResolveAutomaticallyAsync comes after a player has been seen and then stopped. No test checks a name that was never present.

I want three things. First, I keep the result of the awaited lost task and assert its IPAddress is "127.0.0.1", the same address the found event reported. Second, I add a test that runs an A100 through TestPlayer.Start and a W20SE through new Player(Network.Player(..., "127.0.0.2")).Start() at the same time. It waits for a found event for each name and asserts each carries its own address and model. Third, I add a test that resolves a name nobody uses and expects null.

For the two-player test I follow the pattern already in the first test. I use a TaskCompletionSource per player and one handler that dispatches on e.Name and ignores every other name. The handler is attached to TalvoraBrowser.Current and detached in finally, together with StopDiscovery. The tests share the browser singleton under the Network collection, so leaking a handler would cross-talk into later tests. The TestPlayer device is disposed in finally, as in the first test, because I only know it has a Dispose method. The Player started through Network.Player already appears with using var, so I keep that form for it. I reuse 127.0.0.2 rather than inventing a new loopback address. That address is already known to work for Network.Player, and tests in one collection run one after another, so the second test's player is disposed before or after mine, never alongside.

Example values: the hall player is found with IPAddress "127.0.0.1" and Model.A100, and the study player with "127.0.0.2" and Model.W20SE. If the browser mixed them up, the study info would come back as "127.0.0.1" and the new assertion would fail. The present lines have no assertion that could catch that. For the lost event, the current lines accept any TalvoraInfo named "Talvora Kitchen". The new lines additionally require IPAddress to be "127.0.0.1".

For the unknown name, I call ResolveAutomaticallyAsync(TalvoraBrowser.Current, "Talvora Nowhere") and assert null. The first test already relies on this call returning null once a round of discovery finds nothing for a name, so the call probably ends on its own without an extra timeout. I keep it unbounded, as the existing call is, rather than guessing how long a resolution round takes.

The order of awaits in the two-player test does not matter for correctness. If the study player is found first, its task is already complete by the time I await it. Each await is bounded by Wait, so a missing player fails with TimeoutException instead of hanging.

No production code changes, and no existing assertion is loosened. The header comment lists what the tests do, so I extend it to mention the two new cases and the lost-address check, keeping its note about filtering by name and detaching in finally.

@@ -1,9 +1,10 @@
 /*
  * Checks that TalvoraBrowser finds local test players by discovery and by name. The first test
- * waits for found and lost events for one named player, then resolves that name again after
- * discovery has stopped; the second resolves a player by name and connects to it through
- * TalvoraFactory. Both use TalvoraBrowser.Current, so the handlers filter by name and are detached
- * in finally.
+ * waits for found and lost events for one named player, checks the lost event carries its address,
+ * then resolves that name again after discovery has stopped; another runs two players at once and
+ * checks each is found at its own address; another resolves a player by name and connects to it
+ * through TalvoraFactory; the last resolves a name no player uses. All use TalvoraBrowser.Current,
+ * so the handlers filter by name and are detached in finally.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,7 +47,9 @@
                 Assert.Equal("v3.01.011", info.SoftwareVersion);
                 // Stopping the device should make the browser raise TalvoraLost for it.
                 device.Dispose();
-                await lost.Task.WaitAsync(Wait);
+                var gone = await lost.Task.WaitAsync(Wait);
+                // The lost event names the same player the found event reported.
+                Assert.Equal("127.0.0.1", gone.IPAddress);
             }
             finally
             {
@@ -59,6 +62,40 @@
             }
             // Waits for the discovery round still running, and finds the player gone.
             Assert.Null(await TalvoraBrowser.ResolveAutomaticallyAsync(browser, "Talvora Kitchen"));
+        }
+
+        [Fact]
+        public async Task TwoPlayersAreFoundByDiscoveryEachAtItsOwnAddress()
+        {
+            var device = TestPlayer.Start("Talvora Hall", "A100");
+            using var other = new Player(Network.Player("Talvora Study", "W20SE", "127.0.0.2")).Start();
+            var hall = new TaskCompletionSource<TalvoraInfo>();
+            var study = new TaskCompletionSource<TalvoraInfo>();
+            // Each player completes only its own task; any other name is ignored.
+            EventHandler<TalvoraInfo> onFound = (sender, e) =>
+            {
+                if (e.Name == "Talvora Hall") hall.TrySetResult(e);
+                else if (e.Name == "Talvora Study") study.TrySetResult(e);
+            };
+            var browser = TalvoraBrowser.Current;
+            browser.TalvoraFound += onFound;
+            try
+            {
+                browser.StartDiscovery();
+
+                var hallInfo = await hall.Task.WaitAsync(Wait);
+                var studyInfo = await study.Task.WaitAsync(Wait);
+                Assert.Equal("127.0.0.1", hallInfo.IPAddress);
+                Assert.Equal(Model.A100, hallInfo.Model);
+                Assert.Equal("127.0.0.2", studyInfo.IPAddress);
+                Assert.Equal(Model.W20SE, studyInfo.Model);
+            }
+            finally
+            {
+                browser.TalvoraFound -= onFound;
+                browser.StopDiscovery();
+                device.Dispose();
+            }
         }
 
         [Fact]
@@ -78,5 +115,12 @@
             Assert.Equal("127.0.0.2", talvora.ConnectionInfo.IPV4Address);
             Assert.Equal(Model.W20SE, talvora.Model);
         }
+
+        [Fact]
+        public async Task AnUnknownNameResolvesToNothing()
+        {
+            // No player with this name is started, so resolution ends without an endpoint.
+            Assert.Null(await TalvoraBrowser.ResolveAutomaticallyAsync(TalvoraBrowser.Current, "Talvora Nowhere"));
+        }
     }
 }
